The file appender decides which files and folders belong to it only by checking whether their names start with the configured prefix. With prefix "app", it treats application.log, app2.log or app-notes.log in the working directory as its own leftovers and moves them into its backup at startup. It also counts folders such as app-archive or another appender's app2_… backups as its backups and may delete them when pruning. Only the names the appender itself creates should be moved, counted or deleted. Everything else in those directories must be left alone.

Two predicates decide what this appender owns. IsLogFile accepts any path whose extension is ".log" and whose file name starts with Configuration.LogFilePrefix. IsBackup accepts any directory whose name starts with that prefix. Both are plain StartsWith checks on the bare prefix, with no delimiter and nothing about what follows it. The appender itself only ever produces a few name shapes. CreateLogFileName gives prefix.log or prefix-NN.log, logStartFile is prefix-start.log, and CreateBackupName gives prefix_ followed by a timestamp in yyyyMMdd-HHmmssfff form. Anything else that happens to share the first characters is somebody else's.

This matters in three places. At construction, IsWorkingDirEmpty uses IsLogFile to decide whether a backup is needed at all, and MoveLogsToBackupDir moves every file IsLogFile accepts into the fresh backup directory. RemoveOldBackups uses IsBackup to collect directories, sorts them descending and recursively deletes everything from index MaxBackupCount on. So a loose match in IsLogFile moves foreign files, and a loose match in IsBackup deletes foreign directories, including their contents.

Here is a concrete case. The prefix is "app" and the working directory holds only application.log, written by some other component. Today IsLogFile says yes, so IsWorkingDirEmpty is false. MoveLogsToBackupDir finds no app.log to rename, but it still creates app_<timestamp> and moves application.log into it. If that other component still has the file open, File.Move fails with an IOException and the constructor throws. A second case has the same prefix, MaxBackupCount 1, a user folder app-archive in the backup directory and the new backup created a moment ago. Both count as backups, one of them is past index 0 after sorting, and which one goes depends on how the two names compare. It can be the user's folder.

The sorting comment in RemoveOldBackups is also only true when every candidate is a real backup. It says the names end in a timestamp so descending order puts the newest first. That holds when all names share the same head and a fixed-length timestamp. Once foreign names like app2_… or app-archive are mixed in, the order compares unrelated leading characters and says nothing about age. Tightening IsBackup makes that comment true again rather than merely convenient.

I considered two alternatives. One is simply to require the delimiter after the prefix, so StartsWith(prefix + "-") for files and StartsWith(prefix + "_") for directories. That still takes app-notes.log and app_old, so it only narrows the problem. The other is a single regular expression per shape. That would work, but it needs a new import for one-off use and hides the three file shapes inside a pattern. Checking the shapes directly reads closer to how CreateLogFileName and logStartFile build them. So IsLogFile strips the ".log" extension and accepts the remaining name in three cases. The first is when it equals the prefix. The second is when it starts with prefix plus logFileDelimiter and the rest is exactly logStartFileSuffix. The third is when the rest is an index of digits.

The index check needs care. CreateLogFileName formats with "D" + maxFileIndexLength, which pads to at least two digits but does not truncate. With MaxFileCount above 101, ShiftLogs can produce prefix-100.log. I therefore accept all-digit suffixes of at least maxFileIndexLength characters, not exactly two. A single-digit app-5.log is not something this appender writes, so it is not taken. I put this in a small static helper so the rule has one place and a name.

For directories, IsBackup keeps its directory-attribute test. The name must then start with prefix plus backupDirDelimiter, and the remainder must have exactly the length of the timestamp format and parse with DateTime.TryParseExact under the invariant culture. To keep creation and recognition from drifting apart, I move the format string into a private constant next to the other naming constants and use it in CreateBackupName as well. The formatting call itself stays as it is, still DateTime.Now.ToString with the current culture, so directory names produced on any machine do not change. For a four-digit year the output has 18 characters, which is the length of the format string. The parse needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added.

One subtlety is that creation uses the current culture. Under a culture with a different default calendar the year digits differ, for example a Buddhist-era year. Those are still four ASCII digits and still a valid year to the invariant parser. The name is accepted, and because every backup in that directory was written on the same machine, they stay comparable with one another. I do not want to switch creation to the invariant culture, since that would change the names existing setups already produce.

Comparisons use StringComparison.Ordinal. The old extension test used ==, which is already ordinal and case-sensitive, so app.LOG stays unrecognised as before. The old StartsWith used the current culture, which has no business deciding file identity. Ordinal makes the result independent of the thread's culture. The one visible consequence is that a differently cased prefix was never reliably matched before and is not matched now.

An empty prefix is an odd but possible configuration. The name check still behaves sensibly there. A bare ".log" equals the empty prefix, and names like -start.log and -03.log match the other shapes. Something like readme.log no longer qualifies, whereas today every .log file in the directory would be swept up.

Callers see nothing new in the API. The constructor signature, Configuration and the naming of the files and backups the appender writes stay the same. What changes is the startup behaviour. With application.log and app-notes.log in the working directory and no app-owned files, IsWorkingDirEmpty now returns true, no empty backup directory is created and the foreign files stay put. With app.log, app-start.log, app-01.log and app-notes.log present, the first three move into the new backup and app-notes.log stays. In the pruning example, app-archive is no longer a candidate, so with MaxBackupCount 1 only the newly created backup is counted and nothing is deleted.

Some comments have to follow. The summary on MoveLogsToBackupDir says it moves all files from the working directory, which was already loose and is now plainly wrong. It should say it moves the appender's own log files. The inner comment about what stays behind should mention files that merely share the prefix. The comment in RemoveOldBackups should say which directories count, and that ordering follows the timestamp because they share one head. Rotation, ShiftLogs and the live writer do not touch these predicates and stay as they are.

A test should set up a temporary working directory with app.log, app-start.log, app-01.log, app-100.log, app-5.log, app-notes.log and application.log. It should construct the appender and assert that exactly app-00.log (app.log renamed, because app-start.log exists), app-start.log, app-01.log and app-100.log end up in the new backup directory. In the backup directory it should place app_20240101-120000000, app_20240102-120000000, app-archive, app2_20240103-120000000 and app_notadate. With MaxBackupCount 2 it should assert that only app_20240101-120000000 is deleted and the three foreign folders survive. A second case with only application.log present should assert that no backup directory is created at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using Velrovo.Platform.Toolbox;
 
@@ -91,9 +92,11 @@
 
         private void RemoveOldBackups()
         {
-            // Backup names end in a yyyyMMdd-HHmmssfff timestamp, so sorting descending puts the
-            // newest first and everything from index MaxBackupCount on is deleted recursively;
-            // with MaxBackupCount 3 and five backups, the two oldest go.
+            // Only directories named prefix_ plus a backupTimestampFormat timestamp count as
+            // backups, so every candidate shares one head followed by a fixed-length timestamp and
+            // sorting descending puts the newest first; everything from index MaxBackupCount on is
+            // deleted recursively. With MaxBackupCount 3 and five backups, the two oldest go.
+            // Other directories that merely start with the prefix are neither counted nor deleted.
             string[] oldLogs = Directory.GetDirectories(backupDirectory).Where(x => IsBackup(x)).OrderByDescending(x => x).ToArray();
 
             for (int i = Configuration.MaxBackupCount; i < oldLogs.Count(); i++)
@@ -107,7 +110,7 @@
         #region Creating backups
 
         /// <summary>
-        /// Moves all files from the working directory into a new directory in the backup dir.
+        /// Moves this appender's log files from the working directory into a new directory in the backup dir.
         /// It first renames the current log file to the "start" file: ~/prefix-start.log, or, if that file
         /// already exists, to ~/prefix-00.log.
         /// </summary>
@@ -136,7 +139,8 @@
                 Directory.CreateDirectory(backupDir);
 
                 // Every file passing IsLogFile is moved, including the start file and the numbered
-                // files; other files stay in the working directory.
+                // files; other files, including ones whose names merely start with the prefix, stay
+                // in the working directory.
                 foreach (string f in Directory.GetFiles(workingDirectory))
                 {
                     if (IsLogFile(f))
@@ -149,7 +153,7 @@
 
         private string CreateBackupName()
         {
-            return Configuration.LogFilePrefix + backupDirDelimiter + DateTime.Now.ToString("yyyyMMdd-HHmmssfff");
+            return Configuration.LogFilePrefix + backupDirDelimiter + DateTime.Now.ToString(backupTimestampFormat);
         }
 
         /// <summary>
@@ -196,14 +200,63 @@
 
         private bool IsLogFile(string path)
         {
-            // Both tests must hold, so prefix-start.log and prefix-NN.log also count as log files.
-            return (Path.GetExtension(path) == logFileExtension) && (Path.GetFileName(path).StartsWith(Configuration.LogFilePrefix));
+            // Only the names this appender creates count: prefix.log, prefix-start.log and
+            // prefix-NN.log. A bare prefix match would also take application.log or app-notes.log
+            // for prefix "app" and move them into a backup.
+            string fileName = Path.GetFileName(path);
+
+            if (!fileName.EndsWith(logFileExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string name = fileName.Substring(0, fileName.Length - logFileExtension.Length);
+            string prefix = Configuration.LogFilePrefix;
+
+            if (name == prefix)
+            {
+                return true;
+            }
+
+            if (!name.StartsWith(prefix + logFileDelimiter, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string suffix = name.Substring(prefix.Length + logFileDelimiter.Length);
+
+            return suffix == logStartFileSuffix || IsLogFileIndex(suffix);
+        }
+
+        private static bool IsLogFileIndex(string suffix)
+        {
+            // CreateLogFileName pads the index to maxFileIndexLength digits but does not cut longer
+            // indices, so prefix-100.log is still one of ours.
+            return suffix.Length >= maxFileIndexLength && suffix.All(c => c >= '0' && c <= '9');
         }
 
         private bool IsBackup(string path)
         {
-            return ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
-                && (Path.GetFileName(path).StartsWith(Configuration.LogFilePrefix));
+            if ((File.GetAttributes(path) & FileAttributes.Directory) != FileAttributes.Directory)
+            {
+                return false;
+            }
+
+            // Only directories named the way CreateBackupName names them are backups; another
+            // appender's "app2_..." backups or a user's "app-archive" folder are left alone.
+            string name = Path.GetFileName(path);
+            string head = Configuration.LogFilePrefix + backupDirDelimiter;
+
+            if (!name.StartsWith(head, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string timestamp = name.Substring(head.Length);
+            DateTime parsed;
+
+            return timestamp.Length == backupTimestampFormat.Length
+                && DateTime.TryParseExact(timestamp, backupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         #endregion
@@ -316,6 +369,7 @@
         private const string logStartFileSuffix = "start";
         private const string logFileExtension = ".log";
         private const int maxFileIndexLength = 2;
+        private const string backupTimestampFormat = "yyyyMMdd-HHmmssfff";
 
         #endregion
     }
